The Blok window tests only ever finish their dialogs with the confirming answer. Nothing here says what happens when the user opens the attribute filter, the block deletion question or the copy-to-layer dialog and simply closes the window. A command that treated a closed window as consent would delete or copy objects unasked, and these tests would still pass. Please cover leaving each of those dialogs unanswered: block, objects and working layers must stay as they were, and the same command must still work when confirmed afterwards. Closing the block information window should leave the block unchanged too.

The tests for the block commands that ask something all take the same road: open the dialog, press the confirming button, look at the result. The attribute filter is answered with OK and leaves D2 in the block, the deletion is answered with Usuń and b-1 disappears from the active objects, the copy is answered with OK and one working layer with one feature appears. The header describes it the same way when it speaks of dialog answers. A user has another choice every time, which is to close the window and answer nothing.

That choice matters because of how such dialogs usually report back. A window closed from its frame hands the caller the default value of its result type, not a button. If a command tests for the wrong thing, say "not cancelled" where it should test for "confirmed", the closed window slips through as consent. For the deletion question that means objects are removed although nobody agreed. I do not know that any command behaves so; the point is that the present assertions cannot tell the difference.

Take the deletion as a concrete input. With b-1 as the only object in the block, OnBlokUsun followed by Usuń ends with no active object whose LokalnyId is b-1, and that is all the present assertion checks. A handler that deletes regardless of the answer gives exactly the same final state, so it passes. In the new case the window is closed first. The list of LokalnyId values has to equal the list taken before the question, still including b-1, and the block has to read B1. The careless handler fails there at once.

The attribute filter works out similarly. Today the pattern idDzialki=*.2 confirmed with OK gives a block of D2. In the new case I first put B1 in the block, type the same pattern, and close the window. The expected block is still B1 alone. If the pattern were applied anyway, D2 would turn up, whether the filter adds to the block or replaces it, so one equality check covers both mistakes.

I start that case from a block that is not empty on purpose. With an empty start, a command that cleared the block on opening the dialog would go unnoticed, because zero before and zero after look alike. With B1 in place, both clearing and applying become visible. The pattern is also typed before the window is closed; an untouched text field might match nothing, and then the check would pass for the wrong reason.

A negative check has a known weakness: it also passes when the command does nothing at all. So each of the three abandoned dialogs is followed by the same command confirmed in the ordinary way. For the filter I then only require that D2 is in the block and do not demand the exact content, because these lines do not settle whether a confirmed filter keeps B1 or drops it. For the deletion b-1 must be gone, and for the copy exactly one layer with one feature must exist. This second round also shows that a closed window leaves no half-finished state that blocks the next attempt.

For the copy to a working layer, the existing test ends with a single layer in Robocza, so a fresh project has none unless the copy itself produced it. The new case asserts that the layers are empty after the window is closed. That catches a command which creates the target layer before asking and forgets to take it back, a different fault from copying without consent. After the confirmed second attempt, a leftover layer would break the single-layer check as well.

The information window is not a question, so it needs no second round. Its test now stops at the title, and the new lines go on to close it. I take the block's ids before opening it, require that there are some, and compare them afterwards. Keeping the snapshot as a list of its own matters, since BlokGmlId may be a live view of the block, and comparing a live view with itself would prove nothing. I avoid writing a fixed number there, because the comparison is about the block not changing, and its exact size is beside the point.

To close a window I considered answering with a cancelling button through Odpowiedz, as the confirmations do. That needs the label of such a button in each dialog, and the lines here only establish OK and Usuń. It would also test a different path: a cancel button returns whatever its author chose, whereas closing the window returns the default. Calling Close on the window that Okno finds needs no label and hits the case I care about.

Four places need this, so it belongs in one helper beside Klik and Okno. It is internal like Okno, which lets other window tests use it in the same way. It drains the UI dispatcher before looking for the window, because a command started through Wywolaj may still have its dialog queued, and again after Close, so that the command's continuation has run before anything is asserted. Without the second drain the negative checks could look at the state too early and pass even when the command is about to do the wrong thing.

The helper also checks that the closed window is no longer among the owned windows. A window may refuse to close, and then the following checks would describe a dialog that is still waiting, not one that was abandoned. I check for that particular window and not for an empty list, because the main window could probably own others that have nothing to do with the dialog. Okno takes the last owned window, and that assumption carries over, so the header should mention the helper together with it.

The existing assertions all stay as they are, and the helpers already in use keep their signatures and behaviour. What remains to be checked by running the suite is whether every command really treats a closed window as a refusal. If one does not, the failure points to a fault in that command, and the expectation here should not be softened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Drives the Blok features of the main window headlessly, using the EdycjaGmlOknoTesty helpers on
  * the small EGiB or GESUT base. Each test acts through named menu items, commands invoked by name
- * or dialog answers, then checks the map's block counters and ids. Sharing an xUnit collection
- * with EdycjaGmlOknoTesty keeps these tests from running in parallel with it. Klik and Okno are
- * internal so other window tests can reuse them; Okno assumes the dialog under test is the most
- * recently owned window.
+ * or dialog answers, then checks the map's block counters and ids. Dialogs are also closed without
+ * an answer, which must leave the project as it was. Sharing an xUnit collection with
+ * EdycjaGmlOknoTesty keeps these tests from running in parallel with it. Klik, Okno and
+ * ZamknijBezOdpowiedzi are internal so other window tests can reuse them; the last two assume the
+ * dialog under test is the most recently owned window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -61,6 +62,24 @@
     }
 
     [AvaloniaFact]
+    public void E2_zamkniecie_okna_atrybutu_nie_zmienia_bloku()
+    {
+        var s = Projekt(Egib);
+        // A non-empty block shows both faults: clearing it on opening and applying the pattern.
+        s.Aktywny("b-1");
+        s.Wywolaj("PrzelaczBlokZaznaczonej");
+        Klik(s, "MiAtrEGiB");
+        Okno(s).GetLogicalDescendants().OfType<TextBox>().First().Text = "idDzialki=*.2";
+        ZamknijBezOdpowiedzi(s);
+        Assert.Equal(["B1"], s.Mapa.BlokGmlId);
+        // The same pattern confirmed with OK does reach the block.
+        Klik(s, "MiAtrEGiB");
+        Okno(s).GetLogicalDescendants().OfType<TextBox>().First().Text = "idDzialki=*.2";
+        s.Odpowiedz("OK");
+        Assert.Contains("D2", s.Mapa.BlokGmlId);
+    }
+
+    [AvaloniaFact]
     public void E2_blok_z_menu_bazy_i_wedlug_atrybutu_pomija_ukryta_baze()
     {
         var s = Projekt(Gesut);
@@ -79,8 +98,12 @@
     {
         var s = Projekt(Egib);
         s.Menu("OnBlokZaznaczWszystko");
+        var blok = s.Mapa.BlokGmlId.ToList();
+        Assert.NotEmpty(blok);
         s.Menu("OnBlokInfo");
         Assert.Equal("Informacja o bloku", Assert.IsType<OknoKomunikat>(Okno(s)).Title);
+        ZamknijBezOdpowiedzi(s);
+        Assert.Equal(blok, s.Mapa.BlokGmlId);
     }
 
     [AvaloniaFact]
@@ -95,6 +118,25 @@
     }
 
     [AvaloniaFact]
+    public void E4_zamkniecie_pytania_nie_usuwa_bloku()
+    {
+        var s = Projekt(Egib);
+        var przed = s.Obszar.WszystkieAktywne.Select(o => o.Tozsamosc.LokalnyId).ToList();
+        s.Aktywny("b-1");
+        s.Wywolaj("PrzelaczBlokZaznaczonej");
+        s.Menu("OnBlokUsun");
+        ZamknijBezOdpowiedzi(s);
+        // Closing the question is not consent: every object stays and so does the block.
+        var po = s.Obszar.WszystkieAktywne.Select(o => o.Tozsamosc.LokalnyId).ToList();
+        Assert.Equal(przed, po);
+        Assert.Equal(["B1"], s.Mapa.BlokGmlId);
+        // The untouched block can still be deleted once the question is confirmed.
+        s.Menu("OnBlokUsun");
+        s.Odpowiedz("Usuń");
+        Assert.DoesNotContain(s.Obszar.WszystkieAktywne, o => o.Tozsamosc.LokalnyId == "b-1");
+    }
+
+    [AvaloniaFact]
     public void E5_kopia_obiektu_do_nowej_warstwy_roboczej()
     {
         var s = Projekt(Egib);
@@ -102,6 +144,19 @@
         s.Odpowiedz("OK");
         var f = Assert.Single(Assert.Single(s.Obszar.Robocza.Warstwy).Featury);
         Assert.Equal(5, f.ListyPunktow()[0].Count);
+    }
+
+    [AvaloniaFact]
+    public void E5_zamkniecie_okna_kopii_nie_tworzy_warstwy()
+    {
+        var s = Projekt(Egib);
+        s.Wywolaj("ZrobKopieWarstwyRobocze", s.Ob("b-1"));
+        ZamknijBezOdpowiedzi(s);
+        // Not even an empty target layer may be left behind.
+        Assert.Empty(s.Obszar.Robocza.Warstwy);
+        s.Wywolaj("ZrobKopieWarstwyRobocze", s.Ob("b-1"));
+        s.Odpowiedz("OK");
+        Assert.Single(Assert.Single(s.Obszar.Robocza.Warstwy).Featury);
     }
 
     [AvaloniaFact]
@@ -125,4 +180,16 @@
     }
 
     internal static Window Okno(Stan s) => s.Okno.OwnedWindows.Last();
+
+    /// <summary>Zamyka ostatnio otwarte okno potomne bez wybrania odpowiedzi.</summary>
+    internal static void ZamknijBezOdpowiedzi(Stan s)
+    {
+        // The first drain lets a queued dialog open; the second lets the command that waits for it
+        // finish before the test asserts.
+        Dispatcher.UIThread.RunJobs();
+        var okno = Okno(s);
+        okno.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(okno, s.Okno.OwnedWindows);
+    }
 }
